Deserializing through XmlDocumentReader builds a fresh FormatSettings4 from the caller's options on each call, and that path does work whose result is never used. A default root name is looked up and then overwritten from the options, the argument name for the null check on the context is looked up even when the context is present, and the list for a single converter gets more room than it needs. Successful calls should not pay for any of this. Settings, defaults, null handling and exceptions must stay as they are for every caller.

XmlDocumentReader calls CreateFrom with its options and converter and then calls Serialize on the result, so one settings object is created, used once and dropped. Serialize probably leads straight into SerializeInternal. Anything wasteful in CreateFrom or at the top of SerializeInternal is therefore repeated for every document read, which makes these few lines the right place to save work.

The clearest waste is the root name. The mRootName field has an initializer that calls StringTable2.Lookup, so every construction pays for it. CreateFrom then passes the new object to ApplyOptions, which assigns options.outputFileName to mRootName without any condition. Whenever options are given, the looked-up default is discarded before anything can read it. The guard in SerializeInternal has a similar problem: its second argument is a Lookup call, and C# evaluates arguments before the call, so the name is fetched even when the context is fine.

Take options whose outputFileName is "report", together with one converter and a valid context. Today the constructor looks up the default name, ApplyOptions replaces it with "report", and SerializeInternal looks up the argument name for a guard that passes, so two lookups serve no purpose. With the new lines the object is constructed with "report" directly and the guard's lookup is not reached, so there are none. If outputFileName is null, mRootName ends up null today, and it still does, because the constructor stores what it receives without substituting the default.

I considered resolving the default lazily in the getter. Since null is a legitimate root name coming from options, a null field could not mean "not set yet", so a separate flag would be needed and every direct read of the field would have to respect it. A private constructor that takes the root name is simpler. The parameterless constructor chains to it with the looked-up default, so anyone who creates settings directly still gets a fully populated object. CreateFrom uses the private constructor only when options exist, and with null options it returns Create() as before, default name included.

For the guard, I keep the same ArgumentGuard.Require call and put it behind a null test on the context. A null context still reaches Require with the same looked-up name, so the failure should be the same one as today. This relies on Require doing nothing for a non-null argument, which its name suggests but which should be confirmed before merging. Holding the name in a static field would also avoid the repeated lookup, but it would fetch a string that most processes never need.

ApplyOptions is private and receives an object that CreateFrom has just constructed, so the converter is always the first and only entry at that point. Inserting it at index 0 of a default list makes the list allocate its standard four slots. Creating the list with capacity one and adding the converter gives the same contents with a smaller array. Code that adds more converters afterwards still works, at the cost of the list growing sooner, which suits a caller that serializes immediately. Because mEntries is now also assigned outside GetEntries, the comment on the field has to say so. The converter comment in ApplyOptions needs the same care, since the instance no longer comes from Create.

ApplyOptions also calls options.Settings() twice when an owner is present, once for the null test and once for the value. A local holds the result instead, so the object that was tested is the one that is stored. The only shift in order is that outputFileName is read before the other options, which matters only if reading it has side effects, and that is unlikely.

Tests should pin the results rather than the savings. CreateFrom with null options must give the same root name as a directly constructed object, and options with a null outputFileName must give null. A converter must appear as the single entry of GetEntries, and a further one added to that list must be kept. Finally, a null context passed to SerializeInternal must fail with the same exception and argument name as before.

@@ -12,8 +12,8 @@
 internal sealed class FormatSettings4
 {
     /// <summary>
-    /// Internal and null until GetEntries first runs, so code reading the field directly must allow
-    /// null.
+    /// Internal and null until GetEntries first runs or CreateFrom is given a converter, so code
+    /// reading the field directly must allow null.
     /// </summary>
     internal List<ValueConverter6> mEntries;
 
@@ -29,10 +29,20 @@
 
     private bool mEmitDeclaration = true;
 
-    private string mRootName = StringTable2.Lookup(-2076733821);
+    private string mRootName;
 
     public FormatSettings4()
-    {
+        : this(StringTable2.Lookup(-2076733821))
+    {
+    }
+
+    /// <summary>
+    /// Takes the root name as given, null included, so that the default one is not looked up only
+    /// to be overwritten.
+    /// </summary>
+    private FormatSettings4(string rootName)
+    {
+        mRootName = rootName;
     }
 
     public IDocumentSink GetOwner()
@@ -123,27 +133,32 @@
 
     public static FormatSettings4 CreateFrom(ConversionOptions options, ValueConverter6 converter)
     {
-        FormatSettings4 settings = Create();
         // Null options leave every default in place.
-        if (options != null)
-            ApplyOptions(settings, options, converter);
+        if (options == null)
+            return Create();
+        // The root name always comes from the options, even when null.
+        FormatSettings4 settings = new FormatSettings4(options.outputFileName);
+        ApplyOptions(settings, options, converter);
         return settings;
     }
 
     private static void ApplyOptions(FormatSettings4 settings, ConversionOptions options, ValueConverter6 converter)
     {
-        // Inserted at the front, ahead of any converters already listed; on a fresh instance from
-        // Create it becomes the only entry.
+        // CreateFrom passes a fresh instance, so the converter is the only entry and the list
+        // starts with room for just that one.
         if (converter != null)
-            settings.GetEntries().Insert(0, converter);
+        {
+            settings.mEntries = new List<ValueConverter6>(1);
+            settings.mEntries.Add(converter);
+        }
         settings.mEmitDeclaration = options.autoDetectEnabled;
-        // Owner and culture are replaced only when the options give one; the other values, root
-        // name included, are copied even when null.
-        if (options.Settings() != null)
-            settings.SetOwner(options.Settings());
+        // Owner and culture are replaced only when the options give one; the other values are
+        // copied as they are. The root name was already set by the constructor.
+        IDocumentSink owner = options.Settings();
+        if (owner != null)
+            settings.SetOwner(owner);
         settings.mNumberFormat = options.modeOption;
         settings.mWrapMode = options.ejud;
-        settings.mRootName = options.outputFileName;
         if (options.ejue != null)
             settings.mCulture = options.ejue;
         settings.mStartIndex = options.ejug;
@@ -160,7 +175,9 @@
     /// </summary>
     internal object SerializeInternal(ConversionContext context, Type type)
     {
-        ArgumentGuard.Require(context, StringTable2.Lookup(-2076737476));
+        // The argument name is looked up only when the guard is going to need it.
+        if (context == null)
+            ArgumentGuard.Require(context, StringTable2.Lookup(-2076737476));
         CultureInfo culture;
         ModeKind numberFormat;
         FormatKind4 wrapMode;
